When the chart scrolls, the trade dot block at the edge of the view loses trades one at a time. Each loss makes the layer regenerate and re-upload all of that block's dots, though every remaining trade is unchanged. Switching sampling on or off does the same to every visible block. We want vertex data redone only when a block needs dots it does not already hold, or when dot size or geometry mode changes. The picture, returned count and newest time must not change. The upload counters should reflect the cheaper work, and the vertex counter may include trades that have left view.

The expensive step in this layer is regenerating a block's vertices, and the present condition for it is stricter than it needs to be. A block is rebuilt if its Sampled flag differs from the current mode, if geometry mode or point size differs, if Stored.Length differs from Pending.Count, or if any tick fails Same at the same position. The count test is the one that hurts while scrolling, because Draw skips every tick whose VisualIndex is below start or above end before it reaches Pending.

So the block straddling the edge of the visual range shrinks by one whenever a trade slides past start. Nothing about the surviving trades has changed, and the mesh already holds exactly the right vertices for them. Still, the length comparison fails and the whole block is produced again. On a continuously scrolling chart there is probably always one such block, so this cost recurs for as long as trades keep leaving.

Take a block with four trades: buy, sell, buy, sell. In compact mode a buy makes 16 vertices and 24 indices and a sell makes 12 and 18, so the mesh holds 56 vertices and the offsets are 0, 24, 42, 66, 84. When the first buy leaves, Pending has three ticks against four stored. Today rebuild becomes true and 40 vertices are generated and sent again, with all their UV channels, although each of them is already in the mesh.

The sampling flag causes the second kind of waste. An unsampled block throws its triangle table away: Triangles, TriangleOffsets and AppliedSelection are set to empty arrays because the full index list goes straight to the mesh. When sampling switches on, there is nothing to select from, so the flag has to force a rebuild. When it switches off, the same comparison forces one again. A chart hovering around the draw limit probably pays this for every visible block at each crossing.

Both problems go away with one idea: a block always keeps its triangle table, and what it shows is always a list of positions into the ticks it was built from. Leaving the range, coming back into it, being resampled and toggling sampling then all become a change of that list. The index swap already exists for sampled blocks, on both the inline and the batched path, so I am widening the use of a mechanism that is there rather than inventing one.

The rebuild test becomes a search. If Compact and PointSize still match, I look for Pending as one unbroken run inside Stored and take the position of its first tick. A position of zero or more means the geometry is good; minus one means rebuild. Same stays the judge of equality, so a trade with any altered field still invalidates the block. A new block has an empty Stored and at least one pending tick, so the search fails at once and it is built as before.

Positions need care. Selection is filled with positions in Pending, while TriangleOffsets is indexed by positions in Stored. These agree after a rebuild, since Stored is then a copy of Pending, but not when leading ticks have gone. So I add the run's starting position to each entry before comparing with AppliedSelection. In the four-trade example the run starts at 1, the selection 0, 1, 2 becomes 1, 2, 3, and the new index list is entries 24 to 83 of the table, which is 60 indices and no vertices. If the range moves back and the first trade returns, the selection is 0 to 3 again and that too is only an index swap.

Unsampled mode now has to fill Selection as well, so every included tick is recorded. With all ticks selected in order, the concatenated ranges are the full index list in the same order, which means the drawn triangles and their layering do not change. The stride variable was only a flag with values 1 and 2, and with both modes sharing a path a plain boolean says the same thing more directly.

On the batched path, Request.Sampled is what makes the result's Triangles and Offsets worth keeping: Commit stores them only when it is set. I therefore set it on every request and pass the complete selection when nothing is sampled. A sampled block whose ticks are all chosen already makes the same kind of request today, so the preparation code should handle it without change, though that is worth confirming there. The price is that unsampled blocks keep an index table in managed memory, which is modest next to regenerating vertices during scrolling.

The counters need a deliberate choice, because TickChartRenderer republishes Uploads, IndexUploads and VertexCount. An unsampled rebuild currently adds to Uploads only, while a sampled rebuild adds to both, and I want to keep that. If Commit simply counted whenever request.Sampled is set, every unsampled rebuild would start to show up as an index upload. So Commit receives the real mode, and the count rises when the frame is sampled or when the geometry was kept. VertexCount sums mesh vertices, so in the example it reads 56 instead of 40 until the block is next rebuilt or dropped.

I considered simply leaving departed trades in the index buffer and trusting the shader to hide them, since _Range carries start and end. That would save even the index swap, but it rests on shader behaviour I would have to verify, and a wrong guess draws dots outside the plot. Removing their indices is certain. I also considered building each touched block from all its trades, including those not yet in range. That would help when scrolling uncovers older trades, but it does work for dots that may never be shown, so I leave growth as a rebuild.

Growth therefore behaves as now: when a new trade arrives in the newest block, Pending holds a tick that Stored lacks and the search fails. If a block loses its first trade and gains one at the end in the same frame, it is rebuilt from Pending alone, so departed trades do not pile up. Leftover geometry is bounded by one two-second block in any case. A gap in the middle also fails the search, which is the safe answer even though an index list could in principle express it.

The search itself is cheap. A wrong starting position normally fails on its first comparison, so finding the run costs about one extra comparison per departed trade, followed by the same field-by-field pass that happens today. Identical neighbouring ticks could match at more than one position, but then the dots are identical too and the lowest position is taken every time, so the result is stable from frame to frame.

Tests should draw a block unsampled, narrow the range past its first trade, and expect zero Uploads, one IndexUploads, an unchanged VertexCount and the index list from the second trade on. Widening the range again should restore the full list the same way. Crossing the sampling limit in both directions should give zero Uploads, and a changed point size, an altered trade or an appended trade should still give one. Each case belongs on the inline and the batched path, with an unsampled first draw expected to report no index uploads.

@@ -2,11 +2,12 @@
  * Renders the visible trades of a chart snapshot as dot meshes. The trades are split into blocks,
  * each holding two seconds of trade time, and each block is its own child object with a dynamic
  * mesh; all blocks share one material. Draw is the single per-frame entry point. It sorts visible
- * ticks into blocks. It rebuilds a block's vertices only when its ticks, dot size, geometry mode
- * or sampling mode change, and it swaps only the index buffer when just the sampled subset
- * changes. Rebuilds run inline through Build and ApplySelection, or, for compact geometry, as one
- * batch through TradeGeometryPreparation whose results Commit uploads. Blocks unseen in a frame
- * are destroyed, and a changed context key drops them all.
+ * ticks into blocks. It rebuilds a block's vertices only when the block needs ticks it was not
+ * built from, or when dot size or geometry mode change. It swaps only the index buffer when the
+ * ticks to show are already in the mesh, as happens when ticks leave the visual range, return to
+ * it, or are sampled differently. Rebuilds run inline through Build and ApplySelection, or, for
+ * compact geometry, as one batch through TradeGeometryPreparation whose results Commit uploads.
+ * Blocks unseen in a frame are destroyed, and a changed context key drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,10 @@
         /// <summary>
         /// Returns how many selected ticks lie inside both the visual range [start, end] and the
         /// price range [min, max], and sets newest to the largest TimeMs among them (0 when there
-        /// are none). Ticks outside the visual range never reach a block. Ticks outside the price
-        /// range still get geometry, and _Range is passed to the shader. maxDraw is handed to the
-        /// stable selection, which decides whether only a sampled subset is drawn.
+        /// are none). Ticks outside the visual range are never indexed for drawing, although a
+        /// block may still hold vertices of ticks that were inside when it was last built. Ticks
+        /// outside the price range still get geometry, and _Range is passed to the shader. maxDraw
+        /// is handed to the stable selection, which decides whether only a sampled subset is drawn.
         /// </summary>
         public int Draw(string key, MarketTickRenderSnapshot snapshot,
             float start, float end, float visualStart, float visualSpan,
@@ -124,10 +126,7 @@
                 block.Selection.Clear();
             }
             stableSelection.Select(snapshot, start, end, min, max, maxDraw);
-            bool selected = stableSelection.Sampled;
-            // The stride is only a flag: 2 means a sampled subset is drawn through per-block index
-            // selection, and 1 means every kept tick is drawn.
-            int selectionStride = selected ? 2 : 1;
+            bool sampled = stableSelection.Sampled;
             int count = 0;
             for (int index = 0; index < snapshot.Count; index++)
             {
@@ -136,7 +135,7 @@
                 bool insideVertical = tick.Price >= min && tick.Price <= max;
                 // When not sampled, every tick counts as included; otherwise the selection is read
                 // by the tick's position in the snapshot.
-                bool included = selectionStride == 1 || stableSelection[index];
+                bool included = !sampled || stableSelection[index];
                 long blockKey = tick.TimeMs / 2000L;
                 Block block;
                 if (!blocks.TryGetValue(blockKey, out block))
@@ -151,9 +150,10 @@
                     blocks.Add(blockKey, block);
                 }
                 block.Frame = frame;
-                // Selection stores the tick's position inside the block's Pending list, which is
-                // the index that TriangleOffsets uses after a rebuild.
-                if (included && selectionStride > 1) block.Selection.Add(block.Pending.Count);
+                // Selection stores the tick's position inside the block's Pending list. It is
+                // filled in both modes and shifted to positions in Stored further down when the
+                // block keeps geometry whose leading ticks are no longer pending.
+                if (included) block.Selection.Add(block.Pending.Count);
                 block.Pending.Add(tick);
                 if (included && insideVertical)
                 {
@@ -175,25 +175,21 @@
                     expired.Add(entry.Key);
                     continue;
                 }
-                // Vertices are rebuilt when the sampling mode, geometry mode or point size
-                // changed, when the tick count differs, or when any tick differs field by field
-                // from the ticks last built.
-                bool rebuild = block.Sampled != (selectionStride > 1) ||
-                    block.Compact != CompactGeometry || block.PointSize != pointSize ||
-                    block.Stored.Length != block.Pending.Count;
-                if (!rebuild)
-                {
-                    for (int tick = 0; tick < block.Stored.Length; tick++)
-                    {
-                        if (!Same(block.Stored[tick], block.Pending[tick]))
-                        {
-                            rebuild = true;
-                            break;
-                        }
-                    }
-                }
-                // A rebuild always forces reselection, because in sampled mode the new geometry
-                // starts with no selected index buffer.
+                // Vertices are rebuilt when the geometry mode or point size changed, or when this
+                // frame's ticks are not one unbroken run of the ticks last built.
+                int first = block.Compact == CompactGeometry && block.PointSize == pointSize
+                    ? FindStoredRun(block.Stored, block.Pending)
+                    : -1;
+                bool rebuild = first < 0;
+                // A rebuild stores Pending itself, so positions shift only when kept geometry
+                // starts with ticks that have left the visual range.
+                if (first > 0)
+                {
+                    for (int sample = 0; sample < block.Selection.Count; sample++)
+                        block.Selection[sample] += first;
+                }
+                // A rebuild always forces reselection, because the new geometry starts with no
+                // index buffer.
                 bool reselect = rebuild || block.Selection.Count != block.AppliedSelection.Length;
                 if (!reselect)
                 {
@@ -210,15 +206,17 @@
                 // and ApplySelection below are never reached.
                 if (ParallelPreparation && CompactGeometry)
                 {
-                    if (rebuild || (selectionStride > 1 && reselect))
+                    if (reselect)
                     {
                         preparationTargets.Add(block);
                         // Without a rebuild, the request reuses the stored ticks and the full
                         // triangle table, so only the selected index list is recomputed; the
-                        // block's previous result travels along as Scratch.
+                        // block's previous result travels along as Scratch. Sampled is always set,
+                        // because every block keeps its triangle table and draws by selection,
+                        // even when that selection names all of its ticks.
                         preparation.Add(new TradeGeometryPreparation.Request {
                             Context = context, Frame = frame,
-                            Rebuild = rebuild, Sampled = selectionStride > 1,
+                            Rebuild = rebuild, Sampled = true,
                             Size = pointSize,
                             Ticks = rebuild ? block.Pending.ToArray() : block.Stored,
                             Selection = block.Selection.ToArray(),
@@ -229,17 +227,18 @@
                     }
                     continue;
                 }
-                // In sampled mode Build leaves the mesh without triangles; ApplySelection always
-                // follows, because a rebuild implies a reselect.
+                // Build leaves the mesh without triangles; ApplySelection always follows, because
+                // a rebuild implies a reselect. An unsampled rebuild counts as one vertex upload
+                // only, since its index list is simply part of the new geometry.
                 if (rebuild)
                 {
-                    Build(block, pointSize, selectionStride > 1);
+                    Build(block, pointSize);
                     Uploads++;
                 }
-                if (selectionStride > 1 && reselect)
+                if (reselect)
                 {
                     ApplySelection(block);
-                    IndexUploads++;
+                    if (sampled || !rebuild) IndexUploads++;
                 }
             }
             if (preparation.Count > 0)
@@ -255,7 +254,7 @@
                     if (!result.Matches(context, frame))
                         throw new InvalidOperationException("Stale chart geometry batch");
                 for (int index = 0; index < results.Length; index++)
-                    Commit(preparationTargets[index], requests[index], results[index]);
+                    Commit(preparationTargets[index], requests[index], results[index], sampled);
             }
             foreach (long expiredKey in expired)
             {
@@ -292,13 +291,31 @@
         }
 
         /// <summary>
+        /// Finds this frame's ticks inside the ticks last built and returns the stored position of
+        /// the first one, or -1 when they are not one unbroken run. For example, stored ticks
+        /// [A, B, C, D] give 0 for [A, B, C, D], 1 for [B, C], and -1 for [A, C] or [C, D, E].
+        /// </summary>
+        static int FindStoredRun(MarketTick[] stored, List<MarketTick> pending)
+        {
+            for (int first = 0; first <= stored.Length - pending.Count; first++)
+            {
+                int matched = 0;
+                while (matched < pending.Count && Same(stored[first + matched], pending[matched]))
+                    matched++;
+                if (matched == pending.Count) return first;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Uploads one batch result. On a rebuild it copies only the first VertexCount entries of
         /// each result array. It then always replaces the triangle list with the first
-        /// SelectedCount selected indices. The full per-tick triangle table is kept only when
-        /// sampled, since unsampled blocks never reselect.
+        /// SelectedCount selected indices. The full per-tick triangle table is always kept, so a
+        /// later change of the drawn ticks can reuse the vertices. sampled tells whether this
+        /// frame draws a sampled subset and only affects the IndexUploads count.
         /// </summary>
         void Commit(Block block, TradeGeometryPreparation.Request request,
-            TradeGeometryPreparation.Result result)
+            TradeGeometryPreparation.Result result, bool sampled)
         {
             if (request.Rebuild)
             {
@@ -315,16 +332,14 @@
                 block.Stored = request.Ticks;
                 block.PointSize = request.Size;
                 block.Compact = true;
-                block.Sampled = request.Sampled;
-                block.Triangles = request.Sampled ? result.Triangles : Array.Empty<int>();
-                block.TriangleOffsets = request.Sampled ? result.Offsets : Array.Empty<int>();
+                block.Triangles = result.Triangles;
+                block.TriangleOffsets = result.Offsets;
                 Uploads++;
             }
             block.Mesh.SetTriangles(result.SelectedTriangles, 0, result.SelectedCount, 0, false, 0);
             block.Scratch = result;
-            block.AppliedSelection =
-                request.Sampled ? request.Selection : Array.Empty<int>();
-            if (request.Sampled) IndexUploads++;
+            block.AppliedSelection = request.Selection;
+            if (sampled || !request.Rebuild) IndexUploads++;
         }
 
         /// <summary>
@@ -333,7 +348,7 @@
         /// 6 indices, so a buy tick makes 16 vertices and 24 indices, and a sell tick makes 12 and
         /// 18.
         /// </summary>
-        void Build(Block block, float size, bool sampled)
+        void Build(Block block, float size)
         {
             vertices.Clear(); indices.Clear(); colors.Clear(); anchors.Clear();
             animationData.Clear(); shapes.Clear(); triangleOffsets.Clear();
@@ -341,7 +356,7 @@
             {
                 // triangleOffsets[i] is where tick i's indices start; the closing entry added
                 // after the loop makes tick i's range [offsets[i], offsets[i+1]).
-                if (sampled) triangleOffsets.Add(indices.Count);
+                triangleOffsets.Add(indices.Count);
                 float radius = TradeDotAppearance.Radius(size);
                 Color main = tick.IsBuy ? TerminalTheme.BuyTick : TerminalTheme.SellTick;
                 // Alpha rises with size and reaches 1 at size 5; for example, size 2.5 gives
@@ -362,33 +377,22 @@
             block.Mesh.SetUVs(0, anchors);
             block.Mesh.SetUVs(1, animationData);
             block.Mesh.SetUVs(2, shapes);
-            if (sampled)
-            {
-                triangleOffsets.Add(indices.Count);
-                block.Triangles = indices.ToArray();
-                block.TriangleOffsets = triangleOffsets.ToArray();
-            }
-            else
-            {
-                // Unsampled blocks draw every tick, so the full index list goes straight to the
-                // mesh and no selection state is kept.
-                block.Mesh.SetTriangles(indices, 0);
-                block.Triangles = Array.Empty<int>();
-                block.TriangleOffsets = Array.Empty<int>();
-                block.AppliedSelection = Array.Empty<int>();
-            }
+            // The index list is only stored here; ApplySelection copies the ranges to draw into
+            // the mesh.
+            triangleOffsets.Add(indices.Count);
+            block.Triangles = indices.ToArray();
+            block.TriangleOffsets = triangleOffsets.ToArray();
             block.Mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 100000f);
             block.Stored = block.Pending.ToArray();
             block.PointSize = size;
             block.Compact = CompactGeometry;
-            block.Sampled = sampled;
         }
 
         /// <summary>
         /// Concatenates the stored triangle ranges of the selected ticks; for example, offsets [0,
         /// 24, 42, 66] with selection [0, 2] yield indices 0 to 23, then 42 to 65. This relies on
-        /// TriangleOffsets describing the current Pending, which holds because a changed block
-        /// rebuilds before it reselects.
+        /// Selection holding positions in Stored, which holds because Draw either rebuilds from
+        /// Pending or shifts the positions to where Pending starts inside Stored.
         /// </summary>
         void ApplySelection(Block block)
         {
@@ -464,6 +468,8 @@
         /// <summary>
         /// Per-bucket cache: Pending and Selection are this frame's input, while Stored,
         /// AppliedSelection, Triangles and TriangleOffsets describe what the mesh currently holds.
+        /// Stored may contain ticks that are no longer pending; AppliedSelection lists the
+        /// positions in Stored that are actually drawn.
         /// </summary>
         sealed class Block
         {
@@ -471,7 +477,7 @@
             public Mesh Mesh;
             public TradeGeometryPreparation.Result Scratch;
             public float PointSize;
-            public bool Compact, Sampled;
+            public bool Compact;
             public readonly List<MarketTick> Pending = new List<MarketTick>();
             public MarketTick[] Stored = Array.Empty<MarketTick>();
             public readonly List<int> Selection = new List<int>();
